Callers that want to know whether this device accepts one particular command have to read the whole command list and search it themselves. The device type should answer that question directly, following the same capability flags that decide which command groups the device offers.

The class describes one device type. CommandStrings builds a fresh list on every read. It always starts with DeviceRelated.BasicOperation, then adds the picture, cypher and advanced groups only when CanReceivePic, CanSetPassword and CanSupportAdvancedCmd return true. Any code that needs to decide whether a single command can be sent to this device has to fetch that list and call Contains on it. The flags that decide group membership live here, so this class is the natural place to answer the question.

I will add a public SupportsCommand method that delegates to CommandStrings. I prefer this over keeping a cached set or copying the flag checks into a second place. Delegating means the answer cannot drift from what CommandStrings returns if a flag or group changes later. The cost of building the list is small, since the groups are short fixed arrays in DeviceRelated.

A null or empty argument returns false straight away. Such a value never names a command, and a null should not depend on what the list happens to hold. Matching uses the list's default string equality, which is exact and case-sensitive, and the doc comment says so. Nothing else changes: CommandStrings, the flags and the other properties keep their current behaviour. I will extend the header comment so it also mentions the new member. The method is on the class and not on IHWDevType, so existing code written against the interface still compiles unchanged.

Two examples. For any entry of DeviceRelated.BasicOperation, SupportsCommand returns true. For an entry that appears only in DeviceRelated.PictureOperation, it returns false, because CanReceivePic is false and that group is never added. Today the same answers need a manual CommandStrings.Contains call. A test should cover a basic entry, a cypher entry (true, because CanSetPassword is true), a picture-only or advanced-only entry (false), a wrong-case variant of a basic entry (false), and null and the empty string (false).

@@ -1,7 +1,7 @@
 /*
  * Describes one hardware device type through IHWDevType. Most members return fixed capability
  * values, and CommandStrings builds its command list from DeviceRelated groups chosen by those
- * flags.
+ * flags. SupportsCommand answers whether one command is in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// 判断本设备是否支持指定的命令字符串。按 CommandStrings 的当前内容精确匹配（区分大小写）。
+        /// </summary>
+        public bool SupportsCommand(string command)
+        {
+            // A missing or empty name never names a command.
+            if (String.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+            // CommandStrings is rebuilt from the capability flags, so the answer always follows them.
+            return this.CommandStrings.Contains(command);
+        }
+
         public string LocalizedDisplayStr
         {
             get
